An EFlightPath describes the fix nodes a flight passes through between origin and destination, but there is no way to give it any. Its node sequence is null from creation onwards, so the path's own validity check can never succeed and nobody can read a route from it.

Callers should be able to supply the nodes when creating a path, or add them one at a time in flight order. The path should keep its own copy of a supplied sequence and refuse a null one. Paths created the present way must behave as they do now.

The class holds its nodes in the private field m_NodeSequence, which is declared without an initial value. The constructor passes flightBase, pred and succ to the base class and has an empty body, and the NodeSequence property is an expression that only returns the field. Since the field is private and nothing in the class assigns it, it remains null for the whole life of the object.

That has two consequences. A caller who reads NodeSequence gets null, so there is not even a list to call Add on. And assert() requires both base.assert() and m_NodeSequence != null, so its second condition is always false and the loop over the nodes is never reached. The type promises a sequence of fix nodes yet cannot carry one, which makes this a missing input and not a fault in the check.

I want two ways in, because the nodes can be known at two different moments. Sometimes the whole sequence is there when the path is created; for that, a second constructor taking the sequence after the three existing arguments is the natural form. It suits the way paths are used as well: the EFlightRoute constructor takes an EFlightPath as an argument, so it helps to be able to hand over one that is already complete. In other cases the nodes are worked out one after another, and then a method that puts a node at the end of the path is the better fit.

The obvious alternative is to initialise the field with an empty list, which would let callers use NodeSequence.Add directly. I reject it because the comment in assert() draws a deliberate line: a null sequence fails, an empty one passes whenever the base checks pass. With an empty list from the start, a path nobody has filled would suddenly count as valid. A public setter would avoid that, but it would let any holder of the path swap the whole list at any time, and it still would not help someone who has nodes one by one. Keeping null to mean that nothing has been supplied preserves the distinction.

The new constructor chains to the existing one, so the base initialisation stays in one place, and then copies the nodes into a new list. Copying matters because a caller may go on using its own collection, and later changes there should not alter the path. Accepting IEnumerable<EInflightNode> instead of a List leaves callers free in what they pass. A null sequence makes the List constructor throw ArgumentNullException, which is right here: someone who has no nodes yet already has the shorter constructor.

Take a path built with three arguments to which nodes a and then b should be added. Today NodeSequence is null, and NodeSequence.Add(a) ends in a NullReferenceException. With the new method, the first call creates the list and stores a, the second stores b, and NodeSequence has a Count of 2 with a before b. A path created with an empty sequence has a Count of 0 and gets past the null condition in assert(), whereas one created with three arguments and left alone still returns null and still fails there.

Appending does not reject a null node. Judging nodes is the job of assert(), and a second rule in another place could drift away from it, so I document that such a node is stored and makes the check fail. The comments on the field, the property and the check should also say what null means now that it is a state a path can leave. I assume the base constructor does not run assert() itself; that still has to be checked, since the nodes are only stored after it returns.

Tests should pin down that the three-argument constructor still yields a null NodeSequence, that a supplied sequence keeps its order and is unaffected when the caller's list changes afterwards, and that a null sequence throws. They should also cover appending both to an unfilled path and to one created with nodes, where the new node has to come last.

@@ -11,6 +11,8 @@
         /// <summary>A sequence of single evaluated fix nodes the
         /// 		<see cref="EFlightPath"/> must pass through on its way from origin to
         /// 		destination.</summary>
+        /// <remarks>Remains <c>null</c> until a node sequence or a first node has been
+        /// 		supplied. An empty sequence is a supplied one.</remarks>
         private List<EInflightNode> m_NodeSequence;
 
         //////////////////////////////////////////////////////////////////////////////////////////
@@ -30,6 +32,25 @@
         {
         }
 
+        /// <summary>
+        /// 	<para>Constructs a flight path along the fix nodes specified.</para>
+        /// </summary>
+        /// <param name="flightBase">The
+        /// 		flight <see cref="ERoutePart"/> defining the flight route this part
+        /// 		belongs to.</param>
+        /// <param name="pred">Defines the prior portion of the flight route.</param>
+        /// <param name="succ">Defines the rear portion of the flight route.</param>
+        /// <param name="nodeSequence">The fix nodes to pass through, ordered from origin to
+        /// 		destination. The nodes are copied into a list of the path's own.</param>
+        /// <exception cref="System.ArgumentNullException">The <paramref name="nodeSequence"/>
+        /// 		is <c>null</c>.</exception>
+        public EFlightPath(EFlightRoute flightBase, ERoutePart pred, ERoutePart succ,
+            IEnumerable<EInflightNode> nodeSequence)
+            : this(flightBase, pred, succ)
+        {
+            m_NodeSequence = new List<EInflightNode>(nodeSequence);
+        }
+
         //////////////////////////////////////////////////////////////////////////////////////////
         //// Public member functions
         //////////////////////////////////////////////////////////////////////////////////////////
@@ -38,7 +59,23 @@
         /// 		<see cref="EFlightPath"/> must pass through on its way from origin to
         /// 		destination.</para>
         /// </summary>
+        /// <remarks>The result is <c>null</c> as long as no nodes have been supplied.</remarks>
         public List<EInflightNode> NodeSequence => m_NodeSequence;
+
+        /// <summary>
+        /// 	<para>The <c>AppendNode()</c> method adds a fix node to the destination end of the
+        /// 		<see cref="EFlightPath"/>.</para>
+        /// </summary>
+        /// <param name="node">The fix node to pass through after all present ones. A <c>null</c>
+        /// 		node is stored as well, but makes the <c>assert()</c> check fail.</param>
+        public void AppendNode(EInflightNode node)
+        {
+            if (m_NodeSequence == null)
+            {
+                m_NodeSequence = new List<EInflightNode>();
+            }
+            m_NodeSequence.Add(node);
+        }
 
         //////////////////////////////////////////////////////////////////////////////////////////
         //// Protected member functions
@@ -49,8 +86,8 @@
         /// </summary>
         protected override bool assert()
         {
-            // A null sequence fails the check, while an empty one passes whenever the base checks
-            // pass.
+            // A null sequence (no nodes supplied yet) fails the check, while an empty one passes
+            // whenever the base checks pass.
             if (base.assert() && (m_NodeSequence != null))
             {
                 foreach (EInflightNode nodePtr in m_NodeSequence)
